The delete and phpMyAdmin-toggle helpers each carry their own copy of the "site file must exist" check, and each copy spells out the whole "站点配置文件不存在！" message by hand. Both should share one check, so the wording and behaviour cannot drift apart, while callers keep getting the same results and texts.

DeleteFile and SetLine both begin the same way. They clear their out message, test File.Exists(confPath), and if the file is missing they build a message from a verb prefix, the site name taken with Path.GetFileNameWithoutExtension, and the fixed tail "”站点配置文件不存在！", then return false. Only the prefix differs: "删除失败，" in one and "设置phpMyAdmin失败，" in the other. Any change to the tail or to how the site name is derived has to be made twice, and it is easy to miss one copy.

I want one private static helper that takes the path and the failure prefix, sets the out message, and returns whether the file exists. On success it leaves the message empty, which matches what both methods do today before their try blocks. AddFile also checks File.Exists, but it checks the opposite condition and uses a different tail ("已存在"), so folding it into the same helper would need a flag and would make the code harder to read. It stays as it is. I also leave the try/catch blocks alone. Their prefixes are different, and SetLine depends on the catch to report a missing closing tag, so wrapping them in a delegate helper would change more than the duplication calls for.

The out parameter is definitely assigned on every path. The helper assigns it in both branches, and the later catch blocks overwrite it only on failure. The messages have to stay byte for byte the same, because ApacheWebsite and NginxWebsite pass them straight through. For a missing "C:\vhosts\a.test.conf", DeleteFile gives "删除失败，“a.test”站点配置文件不存在！" today, and it gives the same string when the prefix and the shared tail are joined by the helper. SetLine gives "设置phpMyAdmin失败，“a.test”站点配置文件不存在！" in both cases. When the file exists, both methods go on to their try blocks with an empty message, as before.

A test should check that deleting a domain with no file, and toggling phpMyAdmin on such a domain, each return false with exactly those texts. It should also check that an existing file still gets deleted or edited with an empty message.

@@ -95,12 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the site file exists; otherwise msg is the failure prefix and the missing site.
+        /// </summary>
+        private static bool RequireFile(string confPath, string failure, out string msg)
+        {
+            msg = string.Empty;
+            if (File.Exists(confPath))
+            {
+                return true;
+            }
+            msg = $"{failure}“{Path.GetFileNameWithoutExtension(confPath)}”站点配置文件不存在！";
+            return false;
+        }
+
         protected static bool DeleteFile(string confPath, out string msg)
         {
-            msg = string.Empty;
-            if (!File.Exists(confPath))
+            if (!RequireFile(confPath, "删除失败，", out msg))
             {
-                msg = $"删除失败，“{Path.GetFileNameWithoutExtension(confPath)}”站点配置文件不存在！";
                 return false;
             }
             try
@@ -121,10 +133,8 @@
         /// </summary>
         protected static bool SetLine(string confPath, string line, string closingTag, bool enable, out string err)
         {
-            err = string.Empty;
-            if (!File.Exists(confPath))
+            if (!RequireFile(confPath, "设置phpMyAdmin失败，", out err))
             {
-                err = $"设置phpMyAdmin失败，“{Path.GetFileNameWithoutExtension(confPath)}”站点配置文件不存在！";
                 return false;
             }
             try
